The XML element store answers "give me all rows of this subsection" and "give me the row with this id", but asking whether a row exists, or asking for just the first row of a subsection, throws NotSupportedException. Code that works with sections of a card held as XML has to catch that exception or fetch and scan everything itself. Both questions should be answered from the same row search the store already uses for its other subsection lookups, so that all of these lookups agree. A caller that only needs one row should not have every row of the subsection wrapped to get it.

Today `ChildObjectExists(Guid, Guid, bool)` and `GetFirstChild(Guid)` both consist of `throw new NotSupportedException();`. The store already knows how to find the rows of a subsection: `GetChildObjects(Guid typeId)` walks the element children of the wrapped element and resolves `typeId` among `this.section.Sections` through `MetadataHelper.GetSection`. For each child element it picks either the child itself, when its local name equals the subsection name, or the first match from `MetadataHelper.GetNodes`. It then treats that node as a container of rows or as a row in its own right. So the two missing operations are not missing for lack of knowledge. Nothing simply routes them to that search.

The first thing I want is for that search to exist once, in a form that several members can share. At the moment it lives inside `GetChildObjects(Guid)` and collects into a `List<PropertyStore>` that becomes an array. `GetChildObject` builds on top of that array: it calls `GetChildObjects(objectTypeId)` and runs `FirstOrDefault` with a RowID comparison. That means every row of the subsection gets wrapped in a new `XmlElementStore` even when the match is the first one. The null check on the returned array is dead code, because `GetChildObjects` never returns null.

I will move the loop unchanged into a private iterator, `EnumerateChildObjects(Guid typeId)`. It yields `PropertyStore` values instead of adding them to a list. The traversal is the same in every detail. `MetadataHelper.GetSection` is still called inside the loop, once per element child, as it is today. The name comparison stays the culture-sensitive `string.Compare`. The container-versus-row decision still hinges on `ChildNodes.Count > 0` and then `Attributes.Count > 0`. I keep these details deliberately. `GetSection` is only reached when the element has an element child, and a caller with an empty element should still get an empty result, not whatever `GetSection` does with an unknown id.

On top of that iterator the public members shrink to one line each. `GetChildObjects(Guid)` returns the iterator's `ToArray()`. Because the iterator is typed as `IEnumerable<PropertyStore>`, this gives a true `PropertyStore[]`, as today, and not a covariant `XmlElementStore[]` that would reject other store types on write. `GetFirstChild(typeId)` returns the iterator's `FirstOrDefault()`. `GetChildObject` runs the existing RowID predicate over the iterator instead of over the array. `ChildObjectExists` returns whether `GetChildObject(objectId, objectTypeId)` found something.

I also considered a simpler version that implements the two missing members on top of the existing array method. `GetFirstChild` would take `GetChildObjects(typeId).FirstOrDefault()` and `ChildObjectExists` would call the current `GetChildObject`. That works, but it makes the existence check and the first-row lookup wrap every row just to look at one. It also leaves the search trapped inside a method whose only output is a full array. The iterator costs about the same number of lines as the old loop, and it lets each caller stop as soon as it has its answer.

A second alternative reuses the removal loop in `RemoveChildObject`. That loop reads the RowID attribute directly, skips non-elements and empty values, and compares `new Guid(attr.Value)` with the id. Its matching is gentler than `GetChildObject`'s, but its doc comment promises the same search as `GetChildObjects`, and it has its own way of removing from the container or from the parent. I leave it alone. If `ChildObjectExists` used a different matching rule from `GetChildObject`, the two could disagree about the same row, and that is worse than sharing one rule. So existence is defined as "`GetChildObject` finds it".

The `checkCache` parameter has no meaning here. This store keeps no cache, and every read goes to the shared `XmlDocument`. I will ignore the parameter and say so in the doc comment, so nobody expects a cached answer to differ from a fresh one.

Consider a worked example: the wrapped element is `<MainRow RowID="…"><Files><FilesRow RowID="a…"/><FilesRow RowID="b…"/></Files></MainRow>`, and `filesId` is the id of the "Files" subsection. With the present lines, `GetFirstChild(filesId)` throws NotSupportedException, and so does `ChildObjectExists(b, filesId, true)`. With the new lines, the iterator reaches `<Files>`, whose name equals the subsection name, so it is used as is. It has child nodes, so it is a container. Its first element child, `FilesRow` with RowID a, is yielded, and `GetFirstChild` returns a store for that element with the Files section. `ChildObjectExists(b, filesId, true)` makes `GetChildObject` compare a, which fails, then b, which matches, and the result is true. For an id c that no row carries, the iterator runs out, `FirstOrDefault` gives null, and the result is false.

Now take a bare row with no subsection elements yet, for instance `<MainRow RowID="…"/>`. It has no element children, so `GetFirstChild(filesId)` is null, `ChildObjectExists` is false, and `GetChildObjects(filesId)` is still an empty array. After `CreateChildObject(filesId, x)` appends `<Files><FilesRow RowID="x" …/></Files>`, all three see that row. This matters most, because it is the usual pattern: check for a row, and create it when it is missing.

Some edge cases are inherited on purpose. If a matching subsection holds a row whose RowID attribute is missing or empty, `GetValue("RowID")` returns null, and the existing `(Guid)` cast in `GetChildObject` throws. The same applies to `ChildObjectExists` when such a row comes before the match. Rows created by `CreateChildObject` always carry a RowID, so this is no worse than today, and the cast probably relies on `MetadataHelper.GetTypeSafeValue` turning RowID into a Guid. One small improvement follows from the laziness: a lookup that matches an earlier row no longer touches later rows.

Laziness also raises the question of mutation during iteration. The iterator walks `NextSibling` and live `ChildNodes` lists. `GetChildObjects` materialises them at once with `ToArray()`. `GetFirstChild`, `GetChildObject` and `ChildObjectExists` consume the iterator inside the call and return before any caller can change the document. No public member hands the open iterator out, so nothing can modify the tree while it is being enumerated.

Callers elsewhere construct `XmlElementStore` directly with an element and a section. They keep doing so, because the constructor, `GetChildObjects()` without arguments, `CreateChildObject`, `RemoveChildObject` and `GetParentObject` are unchanged. The doc comments need updating. The one on `GetChildObject` describes a scan over `GetChildObjects(objectTypeId)`, so I reword it to describe the shared rows with an early stop. The explanatory comments about culture-sensitive matching and container handling move into the helper's summary. The header comment gains a sentence saying that lookups by id, existence checks and first-row lookups all share this search.

Tests should pin down several things. `GetFirstChild` returns the first row in document order, or null when the subsection has no rows. `ChildObjectExists` agrees with `GetChildObject` for a present id and an absent id, and gives the same answer for both values of `checkCache`. A row created through `CreateChildObject` is visible to all three lookups straight away. Finally, `GetChildObjects(typeId)` still returns the same rows in the same order for both layouts: a container with several rows, and an attribute-bearing row element that has no children.

@@ -4,7 +4,8 @@
  * are found among the element children of this element by the names of this section's subsections.
  * A subsection element is either a container whose element children are rows or a row itself;
  * CreateChildObject adds the container when it is missing, and RemoveChildObject deletes the first
- * matching row. GetParentObject climbs XML ancestors looking for "<Section>Row" elements. All
+ * matching row. Lookups by id, existence checks and first-row lookups share the row search of
+ * GetChildObjects. GetParentObject climbs XML ancestors looking for "<Section>Row" elements. All
  * changes go straight into the shared XmlDocument, and saving is left to the store that owns the
  * document.
  */
@@ -108,77 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// True when GetChildObject finds a row of the given subsection with that RowID. This store
+        /// keeps no cache, so checkCache has no effect and the XML is always searched.
+        /// </summary>
         public override bool ChildObjectExists(Guid objectId, Guid objectTypeId, bool checkCache)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Linear scan over GetChildObjects(objectTypeId), comparing each child's RowID value with
-        /// objectId.
+            return this.GetChildObject(objectId, objectTypeId) != null;
+        }
+
+        /// <summary>
+        /// Linear scan over the rows GetChildObjects(objectTypeId) would return, comparing each
+        /// child's RowID value with objectId and stopping at the first match.
         /// </summary>
         public override PropertyStore GetChildObject(Guid objectId, Guid objectTypeId)
         {
-            PropertyStore[] children = this.GetChildObjects(objectTypeId);
-
-            if (children == null)
-            {
-                return null;
-            }
-
-            return children.FirstOrDefault(item => (Guid)item.GetValue("RowID") == objectId);
-        }
-
+            return this.EnumerateChildObjects(objectTypeId).FirstOrDefault(item => (Guid)item.GetValue("RowID") == objectId);
+        }
+
+        /// <summary>
+        /// The first row, in document order, that GetChildObjects(typeId) would return, or null
+        /// when the subsection has no rows here.
+        /// </summary>
         public override PropertyStore GetFirstChild(Guid typeId)
         {
-            throw new NotSupportedException();
+            return this.EnumerateChildObjects(typeId).FirstOrDefault();
         }
 
         public override PropertyStore[] GetChildObjects(Guid typeId)
         {
-            List<PropertyStore> childObjects = new List<PropertyStore>();
-
-            XmlNode rootNode = this.element.FirstChild;
-
-            while (rootNode != null)
-            {
-                if (rootNode.NodeType == XmlNodeType.Element)
-                {
-                    // typeId is looked up among this section's subsections, not among all sections
-                    // of the card.
-                    CardSection childSection = MetadataHelper.GetSection(this.section.Sections, typeId);
-
-                    // A direct child named like the subsection (culture-sensitive comparison) is
-                    // used as is; otherwise the first subsection element that GetNodes finds among
-                    // that child's children is used.
-                    XmlNode childNode = string.Compare(rootNode.LocalName, childSection.Name) == 0 ? rootNode : MetadataHelper.GetNodes(rootNode.ChildNodes, childSection, Guid.Empty).FirstOrDefault();
-
-                    if (childNode != null)
-                    {
-                        // A node with child nodes is treated as a container, and each of its
-                        // element children becomes a row; only a node without children is taken as
-                        // a row itself, and only if it has attributes.
-                        if (childNode.ChildNodes.Count > 0)
-                        {
-                            foreach (XmlNode child in childNode.ChildNodes)
-                            {
-                                if (child.NodeType == XmlNodeType.Element)
-                                {
-                                    childObjects.Add(new XmlElementStore((XmlElement)child, childSection));
-                                }
-                            }
-                        }
-                        else if (childNode.Attributes.Count > 0)
-                        {
-                            childObjects.Add(new XmlElementStore((XmlElement)childNode, childSection));
-                        }
-                    }
-                }
-
-                rootNode = rootNode.NextSibling;
-            }
-
-            return childObjects.ToArray();
+            return this.EnumerateChildObjects(typeId).ToArray();
         }
 
         /// <summary>
@@ -379,6 +339,52 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Yields the rows of the subsection identified by typeId in document order. A direct child
+        /// named like the subsection (culture-sensitive comparison) is used as is; otherwise the
+        /// first subsection element that GetNodes finds among that child's children is used. A
+        /// node with child nodes is treated as a container, and each of its element children
+        /// becomes a row; only a node without children is taken as a row itself, and only if it
+        /// has attributes. Rows are produced lazily, so callers that stop early wrap no more rows
+        /// than they need.
+        /// </summary>
+        private IEnumerable<PropertyStore> EnumerateChildObjects(Guid typeId)
+        {
+            XmlNode rootNode = this.element.FirstChild;
+
+            while (rootNode != null)
+            {
+                if (rootNode.NodeType == XmlNodeType.Element)
+                {
+                    // typeId is looked up among this section's subsections, not among all sections
+                    // of the card.
+                    CardSection childSection = MetadataHelper.GetSection(this.section.Sections, typeId);
+
+                    XmlNode childNode = string.Compare(rootNode.LocalName, childSection.Name) == 0 ? rootNode : MetadataHelper.GetNodes(rootNode.ChildNodes, childSection, Guid.Empty).FirstOrDefault();
+
+                    if (childNode != null)
+                    {
+                        if (childNode.ChildNodes.Count > 0)
+                        {
+                            foreach (XmlNode child in childNode.ChildNodes)
+                            {
+                                if (child.NodeType == XmlNodeType.Element)
+                                {
+                                    yield return new XmlElementStore((XmlElement)child, childSection);
+                                }
+                            }
+                        }
+                        else if (childNode.Attributes.Count > 0)
+                        {
+                            yield return new XmlElementStore((XmlElement)childNode, childSection);
+                        }
+                    }
+                }
+
+                rootNode = rootNode.NextSibling;
+            }
+        }
 
         /// <summary>
         /// Element names match a subsection either exactly or with a "Row" suffix, so a row element
